The typed getters on the Lua store each repeat the same work. The lookup and nil test are written out five times, the numeric conversion check twice, and the fallback to a default three times in the same long form. Anyone changing what counts as a missing key has to find every copy and keep them in step. Please simplify the getters so each of these rules lives in one place. Results must not change for any caller, including the string getter with a default, which falls back only when the key holds nil.

The getters all begin the same way. They fetch a DynValue from PrimeTable, compare it with DynValue.Nil, and return null or the default if it matches. That opening appears in GetBool, GetInt, GetFloat and both forms of GetString, so the store's idea of a missing key is spelled out five times. Nothing is wrong with any single copy. The trouble is that they are one rule pretending to be five.

The numeric getters carry a second repetition. After the nil test, GetInt and GetFloat both call CastToNumber and return null if the result has no value. Only the last step differs: one finishes with Convert.ToInt32 and the other with Convert.ToSingle. The local names differ as well, numResult in one and doubleResult in the other, which makes a reader stop and check whether the logic differs too. It does not.

The third repetition is in the overloads of GetBool, GetInt and GetFloat that take a default. Each stores the nullable result, compares it with null, returns def in that case and otherwise casts the result back to the plain type. That is exactly what the null-coalescing operator does, so each body can be a single return with no cast.

I want one private method that answers what value sits under a key and yields a C# null when the table gives nil. A second private method builds on it and yields the value as a nullable double. With those two in place, GetBool and the plain GetString become one null-conditional call each, and the numeric getters keep only the conversion that is really their own.

The comparison itself has to move as it stands. I keep value == DynValue.Nil rather than switching to a test on the value's type or to IsNil. Those might look equivalent, but if the operator compares references, which it probably does, a separately created nil object stored in the table could be treated differently by the two tests. This work is about having the rule once, not about revising it, and a later change to the rule becomes a change to one line.

GetString with a default is the case that invites a mistake. It would be tempting to write it as GetString(key) ?? def, matching the other overloads. The present code does something else: it returns def only when the key holds nil, and otherwise returns whatever CastToString gives, even if that is null. Coalescing would turn that null into the default. So this overload asks the shared lookup directly and decides on the presence of the value, and I leave a short comment there, because the next person to tidy the class will have the same thought.

The numeric overloads already behave the other way. GetInt with a default goes through GetInt(key), which returns null both for nil and for a value that CastToNumber cannot turn into a number, so def covers both situations. The coalescing form preserves that, since it looks at the same nullable result. The difference between the string and the numeric overloads is therefore kept, and it is now stated where it matters.

Take a key "lives" that is absent. Today GetInt("lives", 3) calls GetInt("lives"), finds DynValue.Nil, gets null and returns 3. Afterwards the lookup returns null, the null-conditional call skips CastToNumber, the nullable double is empty, GetInt("lives") returns null and the overload still returns 3. GetString("lives", "none") gives "none" in both versions, because the key really does hold nil.

Now take a key holding the number 3.7. Today GetInt reads 3.7 from CastToNumber and Convert.ToInt32 gives 4. Afterwards the same 3.7 comes from the shared number lookup and goes through the same Convert.ToInt32, so the answer is 4 again, and 2.5 still gives 2. The comment about ties to even and about OverflowException for values outside the int range remains true and stays beside the conversion it describes.

I considered a generic getter taking a conversion delegate, so that every typed method would be one call with a lambda. It would have to cope with bool, int and float as nullable structs and with string as a reference type, which usually means two versions or awkward constraints. Two small methods with concrete types remove the same repetition and are easier to step through in a debugger.

Inheritance needs some care. The program has a NorlaNiaLuaStore that derives from this class, and the public getters are virtual. The default overloads for bool, int and float therefore keep calling the single-argument getter, so an override of that getter is still honoured by the overload. The string overload does not go through GetString(key) today, and I leave that alone too. The new methods are private, so they add nothing to what a subclass can override or has to know about.

The public signatures are untouched, and so are the setters. RhythmGameController writes through SetFloat on the shared instance, and that path is not involved at all. Null-conditional calls need C# 6, which the program already relies on elsewhere through an expression-bodied property, so I expect no compiler problem from the syntax.

There is one theoretical difference. If Get ever returned a C# null, the present getters would fail on the cast call, while the shared lookup would pass the null along as a missing value. As far as I know MoonSharp's Table.Get hands back DynValue.Nil for an absent key, so this should probably never arise, and I do not add a guard or a special path for it.

Tests should pin the behaviour rather than the helpers. For each type I would check an absent key with and without a default, and a stored value read back both ways. For GetInt I would add 2.5 and 3.7 to hold the rounding. For numbers, a key holding text such as "abc" should give null from the plain getters and the default from the overloads. Most valuable is a key holding a value with no string form, such as a table, where GetString with a default should still return null, since that is the result an overly eager simplification would break.

@@ -41,24 +41,12 @@
 
   public virtual bool? GetBool(string key)
   {
-    var value = this.PrimeTable.Get(key);
-    if (value == DynValue.Nil)
-    {
-      return null;
-    }
-
-    return value.CastToBool();
+    return FindValue(key)?.CastToBool();
   }
 
   public virtual bool GetBool(string key, bool def)
   {
-    var result = GetBool(key);
-    if (result == null)
-    {
-      return def;
-    }
-
-    return (bool)result;
+    return GetBool(key) ?? def;
   }
 
   public virtual void SetInt(string key, int value)
@@ -68,31 +56,16 @@
 
   public virtual int? GetInt(string key)
   {
-    var value = this.PrimeTable.Get(key);
-    if (value == DynValue.Nil)
-    {
-      return null;
-    }
-    var numResult = value.CastToNumber();
-    if (!numResult.HasValue)
-    {
-      return null;
-    }
+    var number = FindNumber(key);
 
     // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 gives 2 and 3.7
     // gives 4. Values outside the int range throw OverflowException.
-    return System.Convert.ToInt32(numResult.Value);
+    return number.HasValue ? System.Convert.ToInt32(number.Value) : (int?)null;
   }
 
   public virtual int GetInt(string key, int def)
   {
-    var result = GetInt(key);
-    if (result == null)
-    {
-      return def;
-    }
-
-    return (int)result;
+    return GetInt(key) ?? def;
   }
 
   public virtual void SetString(string key, string value)
@@ -102,24 +75,16 @@
 
   public virtual string GetString(string key)
   {
-    var value = this.PrimeTable.Get(key);
-    if (value == DynValue.Nil)
-    {
-      return null;
-    }
-
-    return value.CastToString();
+    return FindValue(key)?.CastToString();
   }
 
   public virtual string GetString(string key, string def)
   {
-    var value = this.PrimeTable.Get(key);
-    if (value == DynValue.Nil)
-    {
-      return def;
-    }
+    var value = FindValue(key);
 
-    return value.CastToString();
+    // The default stands in for nil only. A value with no string form still gives null, so this
+    // is not the same as GetString(key) ?? def.
+    return value != null ? value.CastToString() : def;
   }
 
   public virtual void SetFloat(string key, float value)
@@ -129,32 +94,36 @@
 
   public virtual float? GetFloat(string key)
   {
-    var value = this.PrimeTable.Get(key);
-    if (value == DynValue.Nil)
-    {
-      return null;
-    }
-
-    double? doubleResult = value.CastToNumber();
-    if (!doubleResult.HasValue)
-    {
-      return null;
-    }
-    return System.Convert.ToSingle(doubleResult.Value);
+    var number = FindNumber(key);
+    return number.HasValue ? System.Convert.ToSingle(number.Value) : (float?)null;
   }
 
   public virtual float GetFloat(string key, float def)
   {
-    var result = GetFloat(key);
-    if (result == null)
-    {
-      return def;
-    }
-
-    return (float)result;
+    return GetFloat(key) ?? def;
   }
 
   #region Private members
+
+  /// <summary>
+  /// Looks up a key for the typed getters. Returns null when the key holds nil.
+  /// </summary>
+  private DynValue FindValue(string key) {
+    var value = this.PrimeTable.Get(key);
+    if (value == DynValue.Nil) {
+      return null;
+    }
+
+    return value;
+  }
+
+  /// <summary>
+  /// Looks up a key as a Lua number. Returns null when the key holds nil or a value that cannot be
+  /// cast to a number.
+  /// </summary>
+  private double? FindNumber(string key) {
+    return FindValue(key)?.CastToNumber();
+  }
 
   protected virtual void Awake() {
     Init();
